The login step of the wizard leaves the page in a misleading state in several cases. If a user logs in successfully and then logs in again with a wrong password, the earlier session is thrown away but Next stays enabled, so the wizard can move on with a server that never logged in. If the login call throws, the wait cursor never goes away. When only the login name is missing, the caret still jumps to the server name. Pressing Enter after a successful login quietly starts another login and discards the working session. Next should only be reachable after a login that succeeded.

The login handler checks that the trimmed server name and the trimmed login name are both non-empty. It then sets the wait cursor, disables the action group, disposes whatever object sits in GlobalItems.CurrentServer, creates a new one and calls LoginDatabaseBlocking. On failure it sets the status label back to "Not connected", logs the error, shows it and returns. On success it enables both the action group and buttonNext. Several things about Next depend on that order.

The main gap is that buttonNext lies outside groupBoxAction, and only the group is disabled before a new login. Suppose the user logs in to one server, which enables Next. Then they press Login again with a mistyped password. The old server object is disposed and replaced by a fresh one, the login fails, and the status reads "Not connected". Next is still enabled, and the radio group is disabled but still holds the option it had. Clicking Next hides this page and opens an export or remap page. Those pages probably work through GlobalItems.CurrentServer, which now holds an object whose login failed. The fix is to disable buttonNext together with the group before any login starts and to reset the status label at that point. Then Next comes back only through the success branch. This follows from the disposal itself: once the old object is gone, nothing may lead past this page until the new login has succeeded.

I could instead check the server's state in ButtonNext_Click. That would leave a clickable button that only refuses afterwards, and this class has nothing that reports whether a login is still live. Keeping Next disabled matches how the page already treats the action group, so it is the simpler choice.

The second problem is the cursor. Cursor is set back to Default only on the line after LoginDatabaseBlocking. If that call throws instead of returning a failed DbFetchResult, the form keeps the wait cursor. I will wrap the call in try/finally so the cursor is restored either way. I am not catching the exception: turning it into a failure message would change the error behaviour, and this change is only about the state the page is left in. After such an exception, the group and Next stay disabled, which is correct because no login succeeded.

Third, the empty-field check always focuses textServerName, even when that field is filled and only the login name is missing. I will keep the existing message and condition unchanged. The only difference is that focus goes to the first empty field. For example, with the server name "cuc1" and an empty login, the caret now lands in the login box instead of the server box. While I am there, I will trim each field once into a local and reuse it for the login call and the failure log line. Those values are the same as the repeated Trim() calls produce today, so nothing observable changes.

Fourth, AcceptButton is fixed to buttonLogin. After a successful login, pressing Enter runs the whole login again: it disposes the working session and replaces it. If the password box has since been cleared or changed, that second login can fail, and with the new rule it now also disables Next. So after success I will make buttonNext the accept button. When a login starts I will restore buttonLogin as the accept button, so Enter retries the login after a failure. The user can still log in again deliberately by clicking Login.

Apart from these four changes, nothing else moves. The status text on success still comes from the server's ToString, failures are still logged and shown, and the password is still passed on untrimmed. The comment that says the action group stays disabled until success needs to cover Next as well.

A test should pin down the following sequence: a successful login, then a failed one, leaves buttonNext disabled and the status at "Not connected". A success sets AcceptButton to buttonNext, and the next login attempt restores buttonLogin. An empty login name with a filled server name leaves focus in the login box. Existing callers only reach Default, show or run it and set its bounds, so they are unaffected.

@@ -89,15 +89,30 @@
         {
             // The password is neither checked nor trimmed, so an empty password is passed on to
             // the login as it stands.
-            if (textServerName.Text.Trim().Length == 0 || textLoginName.Text.Trim().Length == 0)
+            string serverName = textServerName.Text.Trim();
+            string loginName = textLoginName.Text.Trim();
+            if (serverName.Length == 0 || loginName.Length == 0)
             {
                 MessageBox.Show("You must enter the server name and the database login name.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                textServerName.Focus();
+                // Put the caret in the first field that is still empty.
+                if (serverName.Length == 0)
+                {
+                    textServerName.Focus();
+                }
+                else
+                {
+                    textLoginName.Focus();
+                }
                 return;
             }
 
             Cursor = Cursors.WaitCursor;
+            // The earlier server object is disposed below, so nothing may lead past this page
+            // until the new login succeeds; Enter goes back to the Login button for a retry.
             groupBoxAction.Enabled = false;
+            buttonNext.Enabled = false;
+            lblLoginStatus.Text = "Not connected";
+            AcceptButton = buttonLogin;
             // Logging in again disposes the earlier server object before a new one replaces it.
             if (GlobalItems.CurrentServer != null)
             {
@@ -105,16 +120,24 @@
             }
             GlobalItems.CurrentServer = new UnityConnectionServerOdbcSdk("AliasExtensionUpdate");
             // The login blocks the UI thread, which is why the wait cursor is set first; the
-            // action group stays disabled until it succeeds.
-            DbFetchResult result = GlobalItems.CurrentServer.LoginDatabaseBlocking(textServerName.Text.Trim(), textLoginName.Text.Trim(), textPassword.Text);
-            Cursor = Cursors.Default;
+            // action group and Next stay disabled until it succeeds. The cursor is restored even
+            // if the login throws.
+            DbFetchResult result;
+            try
+            {
+                result = GlobalItems.CurrentServer.LoginDatabaseBlocking(serverName, loginName, textPassword.Text);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
 
             // On failure the status goes back to Not connected, and the error is both logged and
             // shown.
             if (!result.Successful)
             {
                 lblLoginStatus.Text = "Not connected";
-                Logger.Log("Login to " + textServerName.Text.Trim() + " failed: " + result.ErrorDetails, true, true);
+                Logger.Log("Login to " + serverName + " failed: " + result.ErrorDetails, true, true);
                 MessageBox.Show(result.ErrorDetails, "Login failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -125,6 +148,9 @@
             lblLoginStatus.Text = "Connected to " + GlobalItems.CurrentServer;
             groupBoxAction.Enabled = true;
             buttonNext.Enabled = true;
+            // Enter now moves on instead of silently logging in again and discarding this session;
+            // logging in again takes a click on Login.
+            AcceptButton = buttonNext;
         }
 
         private void ButtonNext_Click(object sender, EventArgs e)
